A stock adjustment line carries a system, an adjusted and a physical quantity, but nothing in the business entity ties them together. Anyone who records a count has to work out the adjusted figure separately, and if they forget, the line silently contradicts itself. We want a line to accept a physical count and end up with the matching adjusted quantity, to say what that quantity should be and whether it agrees, and the header to report which of its lines do not add up. Existing code that sets the quantities directly must keep working exactly as now.

The three quantities on a line are independent auto-properties. SystemQuantity, AdjustedQuantity and PhysicalQuantity each accept any Decimal and none of them looks at the others. The opening comment admits as much: no member computes one quantity from the others, so callers must keep them consistent. That leaves a simple rule with no home, and every place that records a count has to remember it.

The rule itself is not in doubt. The data access code for stock adjustments already assigns AdjustedQuantity as PhysicalQuantity minus SystemQuantity, so a surplus is positive and a shortage negative. I take that sign convention as it stands, put it in one method on the line, ComputeAdjustedQuantity, and describe it on the property, because someone reading only the property has no way to tell which direction the subtraction goes.

Take a line with a system quantity of 40 and a count of 37, where the caller has worked out an adjusted quantity of -3. If a recount gives 42 and only PhysicalQuantity is assigned, the line today holds 40, 42 and still -3, and nothing objects. With ApplyPhysicalCount(42) the physical quantity becomes 42 and the adjusted quantity becomes 2 in the same call. If the caller still assigns the property directly, the stale -3 remains, but HasConsistentQuantities returns false because the expected figure is 2.

The obvious alternative is to make AdjustedQuantity a computed property, or to recalculate it inside the PhysicalQuantity setter. I reject both. Callers assign AdjustedQuantity today, so dropping its setter breaks them. A setter with a side effect is subtler and worse: the result would depend on the order in which the properties are filled, and a line loaded from stored rows could have its saved adjusted figure overwritten merely by being read back. Keeping the setters plain and offering an explicit operation beside them leaves every present assignment with the result it has now.

I also make the new members methods rather than get-only properties. These objects pass through a web controller, so they are probably bound from requests and quite possibly serialized into responses. Extra public properties could show up in that output, while methods do not change the set of properties at all.

On the header, GetInconsistentLines returns the lines whose quantities disagree, in list order. StockAdjustmentDetailDataList has no initial value, so it is null until somebody assigns it; I treat that as an adjustment with no lines and return an empty list, which lets a caller test Count without a separate null check. A null entry inside the list is a different matter. It still fails with a NullReferenceException, and I prefer that to quietly skipping a broken line. ItemDetail and the nested StockAdjustment1 stay out of the result, since it answers for the list only, and the method's summary says so.

A few edge cases need to be understood rather than handled. A freshly created line has all three quantities at zero and therefore counts as consistent. A line with a system quantity of 40 and nothing else filled in is reported, because the expected adjustment is -40 while the stored one is 0; a count that was never entered cannot be told from a count of zero, as the properties are not nullable. If SystemQuantity is assigned after ApplyPhysicalCount, the adjusted quantity goes stale, so the summary of that method tells the caller to set the system quantity first. The check would catch the mistake as well.

The comparison is exact. That suits Decimal: 12.50 minus 10 equals 2.5 whatever the trailing zeros, so there is no binary rounding noise to allow for. The one thing still to be checked is whether the stored columns keep the same number of decimals for all three quantities, since differing scales could make a reloaded line disagree by a rounding step. I do not add a tolerance on a guess. The opening comment also has to change, because its claims that the classes have no logic and that no member computes a quantity stop being true.

Tests should pin down the 40 and 37 case giving -3, the recount to 42 giving 2, and the direct assignment of PhysicalQuantity leaving AdjustedQuantity untouched. For the header, a null list and a list of consistent lines should both give an empty result, and a mixed list should return only the disagreeing lines, in their original order and as the same instances.

@@ -1,10 +1,11 @@
 /*
- * Holds a stock adjustment header and its item lines as plain settable properties with no logic of
- * their own. The header carries a list of StockAdjustmentDetail lines, a single ItemDetail, two
- * StockBatchDetails lists, a nested StockAdjustment and a string-to-string ResultData1 map. Each
- * line records system, adjusted and physical quantities next to batch, reason, location and cost
- * figures. No member here computes one quantity from the others, so callers must keep them
- * consistent.
+ * Holds a stock adjustment header and its item lines as plain settable properties, plus a few
+ * methods that relate the quantities of a line. The header carries a list of StockAdjustmentDetail
+ * lines, a single ItemDetail, two StockBatchDetails lists, a nested StockAdjustment and a
+ * string-to-string ResultData1 map. Each line records system, adjusted and physical quantities next
+ * to batch, reason, location and cost figures. The setters stay independent of each other, so a
+ * caller that assigns the quantities one by one must keep them consistent; ApplyPhysicalCount sets
+ * the count and its adjustment together, and GetInconsistentLines finds lines that do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public DateTime ToDate { get; set; }
         public int StoreLocationId { get; set; }
         public int BatchNoDropDownId { get; set; }
+        /// <summary>
+        /// Null until a caller assigns it, which GetInconsistentLines reads as having no lines.
+        /// </summary>
         public List<StockAdjustmentDetail> StockAdjustmentDetailDataList { get; set; }
         public String AdjustmentBy { get; set; }
         public List<StockBatchDetails> StockBatchDetailsDataList1 { get; set; }
@@ -41,6 +45,20 @@
         public DataSet IsBatchWiseTracking { get; set; }
         public Dictionary<String, String> ResultData1 { get; set; }
         public StockAdjustmentDetail ItemDetail { get; set; }
+
+        /// <summary>
+        /// Returns the lines of StockAdjustmentDetailDataList whose quantities do not add up, in list
+        /// order, or an empty list. ItemDetail and StockAdjustment1 are not examined.
+        /// </summary>
+        public List<StockAdjustmentDetail> GetInconsistentLines()
+        {
+            if (StockAdjustmentDetailDataList == null)
+            {
+                return new List<StockAdjustmentDetail>();
+            }
+
+            return StockAdjustmentDetailDataList.FindAll(line => !line.HasConsistentQuantities());
+        }
     }
 
     public class StockAdjustmentDetail
@@ -57,6 +75,9 @@
         /// </summary>
         public DateTime ExpiryDate { get; set; }
         public Decimal SystemQuantity { get; set; }
+        /// <summary>
+        /// Physical minus system quantity: positive for a surplus, negative for a shortage.
+        /// </summary>
         public Decimal AdjustedQuantity { get; set; }
         public Decimal PhysicalQuantity { get; set; }
         public String Remark { get; set; }
@@ -78,5 +99,31 @@
         public int ExpireDays { get; set; }
         public int StockBatchID { get; set; }
         public int flag { get; set; }
+
+        /// <summary>
+        /// Returns the adjusted quantity that the system and physical quantities call for.
+        /// </summary>
+        public Decimal ComputeAdjustedQuantity()
+        {
+            return PhysicalQuantity - SystemQuantity;
+        }
+
+        /// <summary>
+        /// Records a physical count and sets AdjustedQuantity to match it. SystemQuantity must be set
+        /// first, as a later change to it is not carried over.
+        /// </summary>
+        public void ApplyPhysicalCount(Decimal countedQuantity)
+        {
+            PhysicalQuantity = countedQuantity;
+            AdjustedQuantity = ComputeAdjustedQuantity();
+        }
+
+        /// <summary>
+        /// Tells whether AdjustedQuantity equals the physical minus the system quantity.
+        /// </summary>
+        public Boolean HasConsistentQuantities()
+        {
+            return AdjustedQuantity == ComputeAdjustedQuantity();
+        }
     }
 }
